The cost of starting a building level-up is only settled while the level-up action itself is being built. A confirmation screen that wants to show the charge first must build an action it may never run, or repeat the rules for coins, points, items and gold. Let callers ask for the full charge, the coins collectable beforehand, and whether gold is used, without starting anything. It must match what the level-up then charges. A building already targeting, or with no next level, should yield no result, and starting its level-up should return null.

The rules for what a level-up costs sit inside the constructor of StartLevelUpBuildingAction. It takes coin and point from nextDef.levelUpPrice, copies the items from the price it is handed, and reads the collectable coins from the building. The gold subclass adds one more rule, taking gold from that same price. Each rule is simple, but the only way to get their combined result is to construct an action.

That is awkward for anything that wants to talk about the cost before the player agrees to it. The price argument alone is misleading, because its coin and point are ignored in favour of the next definition. A screen that displayed the price it was about to pass could show different coins from the ones charged. The correct figures come either from building an action merely to read spendingPrice, or from repeating the constructor's logic elsewhere.

Building a throwaway action has a second catch: the caller must pick the right class. That choice lives in the LevelUpStart extension, which casts price.gold to int and takes the gold variant when the result is above zero. LevelUpStart then passes the action straight to user.Execute, so it offers no point at which to stop and look. A preview would have to copy the gold comparison as well, and the targeting check in front of it.

So I want one object that holds the answer, and I want the action to be filled from it. LevelUpEstimate carries coin, point, gold, items and collectableCoin, says through usesGold whether the gold variant applies, and offers price in PriceModel form. An EstimateLevelUp extension beside LevelUpStart returns it for a user, a price and a building. Because LevelUpStart obtains its own figures through that same call, the preview and the charge come from one calculation.

The smaller alternative is to split LevelUpStart into a method that creates the action and one that executes it. That exposes the numbers, but it gives a display screen something executable when it only asked a question, and the gold amount is a protected property on the action, so it would be readable only through spendingPrice. Another option is to keep an estimate inside the action as a field. I avoid that because the action's fields are probably what gets stored or sent, and their shape should not move for a display feature.

For that reason the action keeps its own values and spendingPrice keeps building a PriceModel from them. An action recreated through the parameterless constructor has no estimate, and the program does register both action classes with that constructor in its serializer. The estimate's price passes coin, gold, point and items in the same order as spendingPrice, and I leave a short comment on spendingPrice to say that the two belong together.

The existing four-argument constructors have to stay, since a building rules test constructs StartLevelUpBuildingAction directly with a user, an empty PriceModel, a building and a next definition. Both of them now create an estimate from those arguments and chain to a new constructor taking the building and the estimate. The coin, point and item values they store are computed by the same expressions as before, so such a caller gets an equivalent action.

Take a next definition priced at 500 coins and 20 points, a price holding one item and no gold, and 120 collectable coins. Today LevelUpStart builds the plain action with m_coin 500, m_point 20, that one item and m_collectedCoin 120, but the caller only learns this after execution. With the change, EstimateLevelUp gives coin 500, point 20, gold 0, one item, collectableCoin 120 and usesGold false, and LevelUpStart fills the plain action with the same figures.

Now give the price 3 gold and no items. The present comparison sees 3 > 0 and picks StartLevelUpBuildingWithGoldAction, whose m_gold becomes 3. The estimate reports gold 3 and usesGold true, and the same class is chosen with m_gold 3. The int cast happens once, when the estimate is made, so an amount below one whole gold still truncates to 0 and still selects the plain action. The comment explaining that moves to usesGold, where the comparison now lives.

The preview also makes the last level matter more, since a screen is likely to ask about any building the player opens. At present building.buildingParam.GetNext() goes straight into a constructor that dereferences nextDef.levelUpPrice, so a null there raises a NullReferenceException. GetNext probably returns null when no further definition exists, though that should be checked against its own code. EstimateLevelUp returns null in that case, and LevelUpStart does too, which is the answer it already gives for a building that is targeting.

Collectable coins need some care in how they are presented. They are a snapshot, and the existing comment says that nothing here adds them to the user's coins. I keep them apart from the price and do not offer a net figure, because subtracting one from the other would suggest that they can fund the level-up. The amount probably grows with time, so an estimate held on screen for a while may show fewer than the action later records. LevelUpStart computes a fresh estimate for that reason.

The item list deserves a look as well. The estimate copies price.items, and the action copies the estimate's list again, so an estimate that is kept for display, or used for more than one action, never shares a list with an action. That costs one additional small copy per level-up, which I accept. The estimate also says nothing about permission: the file's opening comment states that the cost is charged for a manageable user, and that rule stays with the action.

Tests should pin the agreement itself: for one building and price, the estimate's coin, point, gold and items equal those in the spendingPrice of the action LevelUpStart returns, once with gold and once without. Using a price whose own coin differs from the next definition's would prove that the definition wins. Further cases should cover a targeting building and one with no next definition, where both calls return null, and should confirm that asking for an estimate leaves the user's coins and the building untouched. The opening comment changes too, as it currently credits the constructor with fixing the cost.

@@ -1,8 +1,9 @@
 /*
- * Starts levelling a building up to its next parameter definition. The constructor fixes the cost:
- * coin and point come from the next level's levelUpPrice, and items (plus gold, in the gold
- * subclass) come from the price passed in. It also records the coins that can be collected just
- * before the level-up. PrepareImpl charges that cost for a manageable user and always returns
+ * Starts levelling a building up to its next parameter definition. LevelUpEstimate works out the
+ * cost: coin and point come from the next level's levelUpPrice, and items and gold come from the
+ * price passed in. It also holds the coins that can be collected just before the level-up. The
+ * action copies these values at construction (gold only in the gold subclass).
+ * PrepareImpl charges that cost for a manageable user and always returns
  * true. ExecuteImpl starts the level-up inside a Modify scope on the buildings collection.
  */
 using System.Collections.Generic;
@@ -27,14 +28,19 @@
 
 		public StartLevelUpBuildingAction() {}
 		public StartLevelUpBuildingAction(UserModel user, PriceModel price, BuildingModel building, BuildingParameterDef nextDef)
+			:this(building, new LevelUpEstimate(user, price, building, nextDef))
+		{
+		}
+
+		public StartLevelUpBuildingAction(BuildingModel building, LevelUpEstimate estimate)
 			:base(building)
 		{
-			m_coin = (int)nextDef.levelUpPrice.coin;
-			m_point = (int)nextDef.levelUpPrice.point;
-			m_items = price.items.ToList();
-			// This snapshot is taken at construction and exposed through collectedCoin. Nothing
+			m_coin = estimate.coin;
+			m_point = estimate.point;
+			m_items = estimate.items.ToList();
+			// This snapshot is taken by the estimate and exposed through collectedCoin. Nothing
 			// here adds it to the user's coins.
-			m_collectedCoin = building.GetCollectableCoins(user);
+			m_collectedCoin = estimate.collectableCoin;
 		}
 
 		public int coin
@@ -57,6 +63,8 @@
 			get { return m_collectedCoin; }
 		}
 
+		// Built from the action's own fields, because a restored action has no estimate. Keep it in
+		// step with LevelUpEstimate.price.
 		public PriceModel spendingPrice
 		{
 			get { return new PriceModel(m_coin, this.gold, m_point, m_items); }
@@ -90,9 +98,14 @@
 
 		public StartLevelUpBuildingWithGoldAction() : base() {}
 		public StartLevelUpBuildingWithGoldAction(UserModel user, PriceModel price, BuildingModel building, BuildingParameterDef nextDef)
-			: base(user, price, building, nextDef) 
+			: this(building, new LevelUpEstimate(user, price, building, nextDef))
 		{
-			m_gold = (int)price.gold;
+		}
+
+		public StartLevelUpBuildingWithGoldAction(BuildingModel building, LevelUpEstimate estimate)
+			: base(building, estimate)
+		{
+			m_gold = estimate.gold;
 		}
 
 		protected override int gold
@@ -101,23 +114,68 @@
 		}
 	}
 	
+	// What a level-up costs, worked out without starting it. The actions above are filled from the
+	// same values, so an estimate can be shown before the user confirms.
+	public class LevelUpEstimate
+	{
+		public LevelUpEstimate(UserModel user, PriceModel price, BuildingModel building, BuildingParameterDef nextDef)
+		{
+			this.coin = (int)nextDef.levelUpPrice.coin;
+			this.point = (int)nextDef.levelUpPrice.point;
+			this.gold = (int)price.gold;
+			this.items = price.items.ToList();
+			this.collectableCoin = building.GetCollectableCoins(user);
+		}
+
+		public int coin { get; private set; }
+		public int point { get; private set; }
+		public int gold { get; private set; }
+		public List<ItemModel> items { get; private set; }
+		// A snapshot, not part of the price.
+		public int collectableCoin { get; private set; }
+
+		// Gold is compared after an int cast, so the gold variant is chosen only for 1 or more
+		// whole gold.
+		public bool usesGold
+		{
+			get { return this.gold > 0; }
+		}
+
+		public PriceModel price
+		{
+			get { return new PriceModel(this.coin, this.gold, this.point, this.items); }
+		}
+	}
+
 	internal static class StartLevelUpBuildingActionExtensions
 	{
+		// Returns null when no level-up can start: the building is already targeting, or it has no
+		// next definition.
+		public static LevelUpEstimate EstimateLevelUp(this UserModel user, PriceModel price, BuildingModel building)
+		{
+			if(building.IsTargeting())
+				return null;
+
+			var nextDef = building.buildingParam.GetNext();
+			if(nextDef == null)
+				return null;
+
+			return new LevelUpEstimate(user, price, building, nextDef);
+		}
+
 		public static StartLevelUpBuildingAction LevelUpStart(this UserModel user, PriceModel price, BuildingModel building)
 		{
-			// If the building is already targeting, the method returns null and no action is
-			// executed.
-			if(building.IsTargeting())
+			// Without an estimate the method returns null and no action is executed.
+			var estimate = user.EstimateLevelUp(price, building);
+			if(estimate == null)
 				return null;
 			
 			StartLevelUpBuildingAction action = null;
 			
-			// Gold is compared after an int cast, so the gold variant is chosen only for 1 or more
-			// whole gold.
-			if((int)price.gold > 0)
-				action = new StartLevelUpBuildingWithGoldAction(user, price, building, building.buildingParam.GetNext());
+			if(estimate.usesGold)
+				action = new StartLevelUpBuildingWithGoldAction(building, estimate);
 			else
-				action = new StartLevelUpBuildingAction(user, price, building, building.buildingParam.GetNext());
+				action = new StartLevelUpBuildingAction(building, estimate);
 
 			return user.Execute(action);
 		}
